The sign-testing converters (greater than zero, less than zero, non-zero, and the variance colour) treat any non-zero value as a real rise or fall, however tiny. Dashboard figures are shown rounded, so a variance of 0.004 appears as 0.00 but still gets an up arrow or a red or green colour. Each of these converters should accept a configurable tolerance below which a value counts as zero. Existing bindings must behave exactly as today. There should also be one converter that picks among objects for a rise, a fall and no change, usable inline in XAML.

Four converters in this file decide on the sign of a number. GreaterThanZeroConverter returns Number(value) > 0, LessThanZeroConverter returns Number(value) < 0, DoubleToBoolConverter returns Number(value) != 0, and VarianceColorConverter returns BaseTextColor only when the variance is exactly 0, otherwise OkColor or ErrorColor depending on the sign and OverIsBad. Every one of them compares against an exact zero.

That exact comparison is where the trouble comes from. Variances are usually the difference of two computed doubles, and they are displayed rounded. A value of 0.004 shown to two decimals reads as 0.00, yet GreaterThanZeroConverter returns true for it, so an up indicator appears next to a figure that says nothing changed. VarianceColorConverter behaves the same way: -0.003 with OverIsBad false is not 0, so the test (false != false) is false and the figure turns ErrorColor even though the user sees zero. The dashboard's productive HPPD variance template fetches the GreaterThanZeroConverter and LessThanZeroConverter resources, probably to show up and down indicators, so this mismatch surfaces there.

What I want is a dead band. A value whose magnitude is below a chosen tolerance counts as zero, and the converter then reasons about that settled value. Since all four converters need the same rule, I put it in one place: an abstract SignTestConverter between OneWayConverter and these four. It holds a Tolerance property and a protected Settled(object value). Settled reads the value through the existing Number helper and returns 0 when Math.Abs(number) < Tolerance, otherwise the number unchanged.

Each converter keeps its own comparison and only swaps Number(value) for Settled(value). VarianceColorConverter still returns BaseTextColor when the result equals 0, and the OverIsBad flip is untouched, so its inline comment about variance 3 stays true. The class summary now says that a change smaller than Tolerance also keeps the text colour. The header comment mentions the shared tolerance and that signs, too, are turned into chosen objects.

Compatibility rests on the default. Tolerance is a double auto-property, so it starts at 0. Math.Abs(number) < 0 is never true, which means Settled returns the number exactly as Number did. The resources the dashboard looks up are probably declared without a Tolerance, so they keep returning what they return today. For 0.004, GreaterThanZeroConverter gives true now and still gives true with the default tolerance. With Tolerance set to 0.005 it gives false, and LessThanZeroConverter on -0.003 gives false instead of true.

I use a strict comparison on purpose. A value exactly equal to the tolerance still counts as non-zero, and a negative tolerance behaves like zero. I document both in the property comment, together with the advice to set it to about half the last shown digit.

NaN needs care. Today GreaterThanZero and LessThanZero give false for NaN, DoubleToBool gives true, and VarianceColor with OverIsBad false gives ErrorColor, because NaN == 0 and NaN > 0 are both false. One tempting design computes Math.Sign of the settled value and branches on -1, 0 and 1. That would break here, because Math.Sign throws ArithmeticException for NaN. It would also change the DoubleToBool and VarianceColor results even if it did not throw. Keeping each converter's original comparison, and having Settled pass NaN through because Math.Abs(NaN) < Tolerance is false, leaves all four NaN results exactly as they are.

I considered letting ConverterParameter override the tolerance per binding, since the parameter is already passed to Convert and is ignored. I decided against it. Some existing binding may pass a parameter these converters have always ignored, perhaps a string meant for something else. Reading it through Number would turn a harmless binding into a FormatException or InvalidCastException. A property set on the resource is explicit, and a screen that needs a different tolerance can declare a second resource.

Another option was a Decimals property that rounds with Math.Round before testing. Math.Round rounds halves to even, as the AbsoluteIntConverter comment already notes, while display formatting may round differently, so the two could still disagree at a half. A magnitude threshold also fits whole-number figures, where a tolerance like 0.5 is natural. I also leave Number itself alone, because AbsoluteIntConverter and AbsoluteDoubleConverter use it and must not start zeroing small values.

The second half of the feature comes from how the dashboard template works. It needs two boolean converters to choose between an up and a down indicator, and a third state for no change has to be inferred from both being false. I add SignToObjectConverter, derived from SignTestConverter, with PositiveObject, NegativeObject and ZeroObject. It settles the value with the same tolerance and returns PositiveObject when the result is above 0, NegativeObject when below, and ZeroObject otherwise, which also covers NaN. It implements IMarkupExtension<IValueConverter> exactly as BoolToStringConverter and IsNullOrEmptyFallbackConverter do, returning itself from both ProvideValue overloads, so XAML can configure it inline. I place it beside those two so the markup-extension converters stay together.

Some things do not change. ConvertBack still throws NotSupportedException through OneWayConverter, since SignTestConverter does not override it. The class names GreaterThanZeroConverter, LessThanZeroConverter, DoubleToBoolConverter and VarianceColorConverter stay the same, and they remain IValueConverter implementations, so casting the result of FindResource still works. Changing their base class from OneWayConverter to a subclass of it is compatible with anything that held them as OneWayConverter.

Tests should pin down that a default-constructed converter matches the old results for 0, 0.004, -0.003, a null value and NaN. With Tolerance 0.005, 0.004 and -0.003 must count as zero, while exactly 0.005 and -0.005 still count as non-zero because of the strict comparison. A negative Tolerance must act like zero. SignToObjectConverter needs one case per branch, plus NaN giving ZeroObject and a value inside the tolerance giving ZeroObject. VarianceColorConverter tests need an Application with BaseTextColor, OkColor and ErrorColor resources, and should check that -0.003 with Tolerance 0.005 gives BaseTextColor whatever OverIsBad is. Without a tolerance, -0.003 should keep ErrorColor when OverIsBad is false and OkColor when it is true.

@@ -3,7 +3,9 @@
  * ConvertBack and supplies two helpers: Number, which reads any convertible value as a double with
  * null as zero, and Resource, which looks up a Color in the application resources. The converters
  * turn numbers into signs, absolute values and colours, visibility into column widths, selection
- * state into outlines and colours, and booleans or empty values into chosen objects.
+ * state into outlines and colours, and booleans, signs or empty values into chosen objects. The
+ * converters that test a sign derive from SignTestConverter, whose Tolerance makes a value of
+ * smaller magnitude count as zero.
  */
 using System;
 using System.Globalization;
@@ -32,6 +34,32 @@
         protected static Color Resource(string key) => (Color)Application.Current.Resources[key];
     }
 
+    /// <summary>
+    /// Base for the converters that test whether a number is above, below or at zero. Figures are
+    /// usually shown rounded, so a variance of 0.004 shown as 0.00 would otherwise still count as a
+    /// rise; a value whose magnitude is below Tolerance counts as zero instead.
+    /// </summary>
+    public abstract class SignTestConverter : OneWayConverter
+    {
+        /// <summary>
+        /// Magnitude below which a value counts as zero. The default of zero, like any negative
+        /// tolerance, lets every non-zero value through, so the converter compares with zero exactly.
+        /// Set it to about half the last shown digit, such as 0.005 for two decimals, to match what
+        /// the user reads. A value exactly equal to the tolerance still counts as non-zero.
+        /// </summary>
+        public double Tolerance { get; set; }
+
+        /// <summary>
+        /// The value read by Number, or zero where its magnitude is below Tolerance. NaN is kept,
+        /// since Math.Abs(NaN) compares false against any tolerance.
+        /// </summary>
+        protected double Settled(object value)
+        {
+            var number = Number(value);
+            return Math.Abs(number) < Tolerance ? 0 : number;
+        }
+    }
+
     public class AbsoluteIntConverter : OneWayConverter
     {
         /// <summary>
@@ -50,15 +78,16 @@
 
     /// <summary>
     /// A rise is good (OkColor) and a fall bad (ErrorColor); a budget variance is the other way round,
-    /// since being over budget is bad. No change keeps the text colour.
+    /// since being over budget is bad. No change, and a change smaller than Tolerance, keeps the
+    /// text colour.
     /// </summary>
-    public class VarianceColorConverter : OneWayConverter
+    public class VarianceColorConverter : SignTestConverter
     {
         public bool OverIsBad { get; set; }
 
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            var variance = Number(value);
+            var variance = Settled(value);
             if (variance == 0) return Resource("BaseTextColor");
             // OverIsBad flips the sign test. Variance 3 with OverIsBad false gives true != false,
             // so OkColor; with OverIsBad true it gives true != true, so ErrorColor.
@@ -66,19 +95,20 @@
         }
     }
 
-    public class GreaterThanZeroConverter : OneWayConverter
-    {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => Number(value) > 0;
-    }
-
-    public class LessThanZeroConverter : OneWayConverter
-    {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => Number(value) < 0;
-    }
-
-    public class DoubleToBoolConverter : OneWayConverter
-    {
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => Number(value) != 0;
+    public class GreaterThanZeroConverter : SignTestConverter
+    {
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => Settled(value) > 0;
+    }
+
+    public class LessThanZeroConverter : SignTestConverter
+    {
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => Settled(value) < 0;
+    }
+
+    /// <summary>True for a value that does not count as zero under Tolerance.</summary>
+    public class DoubleToBoolConverter : SignTestConverter
+    {
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture) => Settled(value) != 0;
     }
 
     /// <summary>A column of a hidden view takes no width.</summary>
@@ -126,6 +156,33 @@
         object IMarkupExtension.ProvideValue(IServiceProvider serviceProvider) => this;
     }
 
+    /// <summary>
+    /// PositiveObject, NegativeObject or ZeroObject by the sign of the value, with values below
+    /// Tolerance in magnitude counting as zero; written in XAML as a markup extension. One binding
+    /// can pick an up, down or level glyph where two boolean sign tests would otherwise be needed.
+    /// </summary>
+    public class SignToObjectConverter : SignTestConverter, IMarkupExtension<IValueConverter>
+    {
+        public object PositiveObject { get; set; }
+        public object NegativeObject { get; set; }
+        public object ZeroObject { get; set; }
+
+        /// <summary>
+        /// NaN is neither above nor below zero, so it gives ZeroObject.
+        /// </summary>
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            var number = Settled(value);
+            if (number > 0) return PositiveObject;
+            if (number < 0) return NegativeObject;
+            return ZeroObject;
+        }
+
+        public IValueConverter ProvideValue(IServiceProvider serviceProvider) => this;
+
+        object IMarkupExtension.ProvideValue(IServiceProvider serviceProvider) => this;
+    }
+
     /// <summary>The value, or FallbackObject where it is null or empty.</summary>
     public class IsNullOrEmptyFallbackConverter : OneWayConverter, IMarkupExtension<IValueConverter>
     {
